The bill of quantities keeps the price after deducting regulatory fees, tax and the safety and civilization charges as a separate text. Nothing derives it from the total price and the three deductions, so every screen that edits those amounts has to recompute it by hand or it drifts out of step. We want an opt-in way to have that price follow the total and the three deductions automatically, and a way to recompute it on demand. Amounts that are blank or not numbers must never wipe a value that is already there. Existing behaviour stays the default.

Every property in BQInfo follows the same shape. The getter returns a private field. The setter returns early when the new value equals the stored one, using ordinal comparison for strings. Otherwise it stores the value and calls RaisePropertyChanged with the property name as a literal. The header comment says so directly: no member reads or checks another. The doc comment on 扣除_规费税金安全施工费文明施工和环境保护费_后的报价 spells out what that means here. That price is not computed from 规费, 税金 or 安全施工费及文明施工和环境保护费, so whoever sets these values must keep them consistent.

That is a real gap for this class in particular. The deducted price is arithmetic over four other amounts the same object already holds: 投标总价 minus 规费 minus 税金 minus 安全施工费及文明施工和环境保护费. Because BQInfo is a NotifyModel that the editing UI binds to, and the model exposes it as 清单信息, an edit to the total or a fee changes one bound field and leaves the derived one stale. Each caller has to remember to redo the subtraction. Nothing tells a caller it forgot.

I want two things. The first is a public method that computes the deducted price from the four inputs and writes it through the existing property setter. The second is a bool option that, when switched on, makes the four input setters call that method after they raise their own notification. The option defaults to false, so an instance behaves exactly as today unless someone opts in. That matters because callers may deliberately store a deducted price that is not the plain difference, and changing the default would silently overwrite those values.

The code suggests an alternative: turn the deducted price into a read-only computed property. I reject it. The property has a public setter that other code and probably saved data rely on. Making it read-only would break those assignments and change what gets persisted. An opt-in flag plus an explicit method leaves every current call working. Putting the calculation in each setter inline would also repeat the same four parses four times, so one private parsing helper and one public method keep it in one place.

Parsing is the delicate part, since every amount is a plain string. I parse with decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture. That accepts "1000.00", "-5" and "1,000.00", and ignores surrounding white space. It does not depend on the machine's locale, so a comma decimal separator on some system cannot turn "30.5" into something else. This needs System.Globalization, so the using list gains that import. Decimal keeps the larger scale of the operands when subtracting, so the result keeps the most decimal places among the inputs. Formatting with the invariant culture and no format string preserves that, without inventing a fixed number of decimals that the file never prescribes.

Blank inputs need a rule. A missing fee most plausibly means zero, so null or whitespace for 规费, 税金 or 安全施工费及文明施工和环境保护费 counts as 0. A blank 投标总价 is different: without a total there is nothing to deduct from. Computing from zero would produce a meaningless negative figure. In that case, and whenever any input is non-blank but not a number, the method returns false and leaves the deducted price untouched. That is the "never wipe a value" requirement. Returning a bool lets a caller that invokes the method directly know whether anything was derived. The automatic path just ignores it.

Take total "1000.00", 规费 "50", 税金 "30.5" and 安全施工费及文明施工和环境保护费 "20". Today, setting all four leaves the deducted price at whatever it was, null for a fresh instance. With the option on, each setter triggers a recompute. After 投标总价 alone it is "1000.00", because all three fees are still null and count as 0. After 规费 it becomes "950.00", after 税金 "919.50", and after the safety charge "899.50". Each step raises a notification for the deducted price through its own setter.

Now set 规费 to "abc" in that state. Today the text is simply stored. With the option on, the 规费 setter stores "abc" and notifies as before, then the recompute fails to parse and returns false, so the deducted price stays "899.50". Clearing 投标总价 to null likewise leaves it alone. A negative difference, for example fees larger than the total, is written as is, such as "-5.00". That matches the rest of the class, which performs no range checks on amounts.

Turning the option from false to true should bring the derived value in line at once. Otherwise it would stay stale until the next input change, which defeats the point. So the option's setter calls the recompute when the new value is true. Turning it off only stops future recomputes and leaves the current text as is. Because every input setter already returns early when the value is unchanged, assigning the same total twice does not recompute. And because the recompute goes through the deducted price's own setter, an unchanged result raises no extra notification.

A caller can still assign the deducted price directly while the option is on. I keep that legal and document it: the assigned text survives only until the next change to one of the four inputs. Forbidding it would be a new exception path the class has never had. There is no recursion risk, since the deducted price's setter does not trigger the recompute.

Several comments become false and need mending. The header says no member reads or checks another, and the values can be set in any order. That now holds except for this opt-in link, so I rewrite that sentence to name the exception. The doc on 投标总价 says no parsing happens. It has to say that parsing occurs only with the option on, only to derive the deducted price, and that the stored texts are never rewritten. The doc on the deducted price needs the by-default qualifier and the note about direct assignments. The new field gets its own comment so the existing remarks about the three status flags and the null-initialised strings stay accurate.

The new field lives at the end of the field list with an explicit false initializer, matching the style of the existing flags. The option property raises its own notification with its name as a literal, as every other property does. Its Chinese name follows the file's naming.

If the object is serialized through its public properties, the option adds one new boolean key. Data saved before it simply lacks the key and loads with false, so earlier files keep meaning what they meant.

A test should pin down several cases. With the option off, setting the four inputs never touches the deducted price. With it on, the sequence above ends at "899.50". A blank fee counts as zero. A blank total or a non-numeric fee leaves the previous deducted price in place and makes the explicit method return false. Switching the option on recomputes immediately. A direct assignment to the deducted price is overwritten by the next input change. Setting an input to its current value raises no notification for the deducted price. Finally, "1,000.00" parses and the result carries no thousands separator.

@@ -4,10 +4,13 @@
  * and converted bid list databases, and the cover, statement and price texts for the bid. Every
  * property wraps a private field: the setter compares the new value with the stored one and
  * returns if they match. Otherwise it stores the value and calls RaisePropertyChanged from
- * NotifyModel with the property's own name. No member reads or checks another, so the values can
- * be set in any order.
+ * NotifyModel with the property's own name. The members are otherwise independent and can be set in
+ * any order, with one opt-in exception: when automatic calculation of the deducted price is switched
+ * on, changing the total price, regulatory fees, tax or the safety and civilization charges
+ * recomputes the deducted price from them.
  */
 using System;
+using System.Globalization;
 using DALMELIO.Framework;
 
 namespace DALMELIO.ElreTix.HuoWu7.TB
@@ -212,9 +215,11 @@
         }
         /// <summary>
         /// From here on, amounts such as the total price, fees, tax and provisional sums are stored
-        /// as plain strings. No parsing, rounding or range check happens. Because comparison is
+        /// as plain strings. Setting them does no rounding or range check. Because comparison is
         /// ordinal, "100" and "100.00" count as different values, and assigning one after the other
-        /// raises a notification.
+        /// raises a notification. The total price, 规费, 税金 and 安全施工费及文明施工和环境保护费 are
+        /// parsed only when 自动计算扣除后的报价 is on, and only to derive the deducted price; the
+        /// stored texts themselves are never rewritten.
         /// </summary>
         public string 投标总价
         {
@@ -225,6 +230,7 @@
 
                 _TotalPrice = value;
                 RaisePropertyChanged("投标总价");
+                if (_IsAutoCalcDeductedPrice) 重新计算扣除后的报价();
             }
         }
         public string 投标人法定代表人或其授权人
@@ -250,9 +256,61 @@
             }
         }
         /// <summary>
+        /// 为true时，投标总价、规费、税金或安全施工费及文明施工和环境保护费的值发生变化后，
+        /// 自动按“投标总价 − 规费 − 税金 − 安全施工费及文明施工和环境保护费”重新计算扣除后的报价。
+        /// 从false改为true时立即计算一次。默认为false，此时扣除后的报价只保存调用者赋予的值。
+        /// </summary>
+        public bool 自动计算扣除后的报价
+        {
+            get { return _IsAutoCalcDeductedPrice; }
+            set
+            {
+                if (_IsAutoCalcDeductedPrice == value) return;
+
+                _IsAutoCalcDeductedPrice = value;
+                RaisePropertyChanged("自动计算扣除后的报价");
+                if (value) 重新计算扣除后的报价();
+            }
+        }
+
+        /// <summary>
+        /// 按“投标总价 − 规费 − 税金 − 安全施工费及文明施工和环境保护费”计算并写入扣除后的报价，
+        /// 不论是否开启了自动计算都可以调用。
+        /// 规费、税金、安全施工费及文明施工和环境保护费为空时按0计算；投标总价为空，
+        /// 或任何一项不是数字时，不改动扣除后的报价。
+        /// 数字按不变区域性解析（小数点为“.”，允许千分位“,”），结果保留各项中最多的小数位数，不加千分位。
+        /// </summary>
+        /// <returns>算出并写入结果时返回true，否则返回false。</returns>
+        public bool 重新计算扣除后的报价()
+        {
+            decimal total, regulations, tax, safety;
+            if (!TryParseAmount(_TotalPrice, false, out total)) return false;
+            if (!TryParseAmount(_RegulationsPrice, true, out regulations)) return false;
+            if (!TryParseAmount(_TaxPrice, true, out tax)) return false;
+            if (!TryParseAmount(_SafetyPrice, true, out safety)) return false;
+
+            扣除_规费税金安全施工费文明施工和环境保护费_后的报价 =
+                (total - regulations - tax - safety).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// 解析一项金额文本。空白时若blankAsZero为true则按0处理，否则视为失败。
+        /// </summary>
+        private static bool TryParseAmount(string text, bool blankAsZero, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text)) return blankAsZero;
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
         /// Holds the price left after deducting regulatory fees, tax and the safety and
-        /// civilization charges. It is not computed from 规费, 税金 or 安全施工费及文明施工和环境保护费, so whoever
-        /// sets these four values must keep them consistent.
+        /// civilization charges. By default it is not computed from 投标总价, 规费, 税金 or
+        /// 安全施工费及文明施工和环境保护费, so whoever sets these values must keep them consistent.
+        /// With 自动计算扣除后的报价 on, a change to any of those four recomputes it; a value assigned
+        /// here directly is kept only until the next such change.
         /// </summary>
         public string 扣除_规费税金安全施工费文明施工和环境保护费_后的报价
         {
@@ -275,6 +333,7 @@
 
                 _RegulationsPrice = value;
                 RaisePropertyChanged("规费");
+                if (_IsAutoCalcDeductedPrice) 重新计算扣除后的报价();
             }
         }
         public string 税金
@@ -286,6 +345,7 @@
 
                 _TaxPrice = value;
                 RaisePropertyChanged("税金");
+                if (_IsAutoCalcDeductedPrice) 重新计算扣除后的报价();
             }
         }
         public string 安全施工费及文明施工和环境保护费
@@ -297,6 +357,7 @@
 
                 _SafetyPrice = value;
                 RaisePropertyChanged("安全施工费及文明施工和环境保护费");
+                if (_IsAutoCalcDeductedPrice) 重新计算扣除后的报价();
             }
         }
         public string 暂列金额
@@ -363,5 +424,10 @@
         private string _ProvisionalPrice;
         private string _SpecialtyPrice;
         private string _BidFillinDate;
+        /// <summary>
+        /// Backs 自动计算扣除后的报价. It starts as false, so the deducted price is only ever what
+        /// callers assign until the option is switched on.
+        /// </summary>
+        private bool _IsAutoCalcDeductedPrice = false;
     }
 }
